The paged news and article strips built by TempletStyle and ArticlePageStyle put a link on every single page, from 1 up to the total. That works for a handful of pages, but a long article or news list gets a strip with dozens of numbers, which crowds the layout. The window size is already configurable through Num, but the public builders ignore it. I would like an opt-in SlidingWindow switch. When it is on, only the pages around the current one are listed. The first and last page stay reachable, with "..." marking the pages left out. Output with the switch off must not change.

Today both list helpers, GetPageNumLiStrNoDIV and GetArticlePageNumLiStrNoDIV, run a plain loop from 1 to pageNum. They emit one anchor per page. The current page is a '#' link, shown either in a font element with selectedColor or with CurrentPageClass. Every other page links to news-{linkUrl}-{i}.html or {PageName}-{linkUrl}-{i}.html. Nothing bounds the loop, so the strip grows with the page count. For 20 pages you get 20 numbered links between the previous and next images.

The class already has the ingredients for a shorter strip. The num field is documented as the window size for the sliding page-number methods. The Num setter exists, and the header comment says two private methods compute a sliding window around the current page. Neither public builder reaches that window, though, so setting Num has no visible effect on the strips callers get. That gap is what I want to close.

The obvious shortcut is to call the existing windowed private methods from the builders. I won't. As far as I can tell they build their own markup: bracketed numbers, non-breaking spaces, and hrefs that do not follow the news-{LinkUrl}-{n}.html or {pageName}-{LinkUrl}-{n}.html forms the header comment promises. Switching the builders onto them would change link targets, not just the number of links, so the window would lose its point. What I need is the window bounds alone, applied to the loops that already write the right links.

So I plan a small private helper, GetPageWindow. It takes the current page and the total and hands back a start s and an end e through out parameters. It reproduces the same rules the documentation describes. If num is greater than 1, n is num and bit is num-1. Otherwise they fall back to 4 and 3. A current page below n is treated as n, so the strip stays full width near the start. s is pageIndex-bit but never below 1, and e is pageIndex+bit. When e runs past pageNum, e is pulled back one step at a time and s slides left while it is above 1. I fold the "e fits" and "e overshoots" cases into one while loop, because the loop simply does nothing when e is already within range.

Both list helpers then start from s=1 and e=pageNum. They replace those bounds with the window only when the new slidingWindow field is true. The existing loop runs from s to e with its per-page markup untouched. With the switch off, the bounds are exactly 1 and pageNum and no extra text is appended, so the output is the same string as before. That matters because callers already pin exact href sequences. TempletStyle(5, 7) gives "4 1 2 3 4 #", and ArticlePageStyle(2, 9) gives "1 1 #". Those calls never set the new property, so they must keep producing what they do now.

A bare window would strand the reader, because page 1 and the last page disappear once you are in the middle of a long list. When s is above 1, I write a link to page 1 in the same form as the other page links. If s is above 2, I follow it with "...". At the other end, if e is below pageNum, I write "..." when e is below pageNum-1, then a link to pageNum. When the window already touches an edge, neither the link nor the dots appear. When only one page separates the window from an edge, the edge link shows without dots, so a gap of zero pages is never marked as missing.

The ellipsis is plain text rather than an anchor. It carries no href, so link-extracting checks and screen readers see only real targets. It picks up whatever styling the surrounding container gives. I keep it identical in both strips so the news and article variants look alike.

The switch is a bool field, slidingWindow, defaulting to false, with a public SlidingWindow property that has both getter and setter. Callers already use object initialisers such as new ArticlePager { pageName = "article", LinkUrl = "42", CurrentPageClass = "on" }. So SlidingWindow = true, optionally with Num, slots in the same way. Making it opt-in rather than tying it to Num keeps every existing page that never touched Num exactly as it renders today. Num already has a default of 4, so keying the behaviour on "Num was set" is not possible anyway.

Here is an example with the default num of 4 and the switch on. TempletStyle(20, 10) gives n 4 and bit 3, so s is 7 and e is 13. The strip reads 1, "...", 7 8 9, the current 10 as '#', 11 12 13, "...", 20, with the previous image linking to page 9 and the next image to 11. Today the same call lists all twenty numbers. For TempletStyle(20, 2), the window is centred on 4, giving s 1 and e 7. There is no leading edge link, only "..." and a link to 20 after 7. For page 19 of 20, e starts at 22 and is pulled back two steps to 20 while s slides from 16 to 14. So the strip is 1, "...", then 14 through 20.

Edge cases follow from the same arithmetic. I expect the builders to clamp the requested page into range before calling the helpers, but that still has to be checked. If so, the current page always lies between s and e, because s never exceeds pageIndex and e only stops at pageNum, which is at least pageIndex. With zero pages, the helper treats the page as n. The loop drives e down to 0 while s stays at 1, so the for loop writes nothing. Neither edge condition holds, because s is 1 and e equals pageNum, so the strip stays empty just as it is now. When the total is smaller than the window, e is pulled back to pageNum and s drops to 1, so every page is listed and the option changes nothing.

The article strip gets the identical treatment. It uses the {PageName}-{linkUrl}-{n}.html form for the edge links, and the current page keeps its CurrentPageClass anchor. I leave the old windowed private methods as they are, since nothing here needs them to change. The helper sits at the top of the private methods region so both list helpers can share it instead of growing a third and fourth copy of the window logic inline.

Comments need mending where they become false. The note inside the news loop says every page from 1 to pageNum is listed, which is now only true with the switch off. I move that statement into the new comment above the bounds. The header comment also says the builders list every page and mentions only the private methods as windowed, so I extend it to describe the new option. The num field's doc now covers the windowed strip as well.

A test should pin that the switch off leaves the current href sequences untouched, for both builders and for the zero-page case. With the switch on, it should check TempletStyle(20, 10) for hrefs news-7-9, then page 1, 7 through 9, '#', 11 through 13, 20, and 11. It should also cover a page near each end, to confirm the ellipsis is omitted when the window touches or sits one step from an edge. Finally, an ArticlePageStyle case with a custom Num, say 2, should give a three-page window and confirm the edge links use the pageName prefix.

@@ -3,8 +3,10 @@
  * link, a link for every page number with the current one marked, and a next-page image link.
  * Settings live in fields set through the properties before a builder is called. TempletStyle
  * writes links of the form news-{LinkUrl}-{n}.html, and ArticlePageStyle writes
- * {pageName}-{LinkUrl}-{n}.html and marks the current page with CurrentPageClass. Two private
- * methods compute a sliding window of page numbers around the current page.
+ * {pageName}-{LinkUrl}-{n}.html and marks the current page with CurrentPageClass. Both list every
+ * page by default. With SlidingWindow set they list only a window of pages around the current
+ * one (sized by Num), plus links to the first and last page with "..." marking the pages left
+ * out. Two further private methods compute the same kind of window in their own link format.
  */
 using System.Text;
 
@@ -29,10 +31,12 @@
 		private int pageSize;									//每页显示的条数
 
 		/// <summary>
-		/// Sets the window size for the sliding page-number methods. Values of 1 or less fall back
-		/// to 4.
+		/// Sets the window size for the sliding page-number methods and for the SlidingWindow
+		/// strip. Values of 1 or less fall back to 4.
 		/// </summary>
 		private int num=4;										//当前页的左右2边页码
+
+		private bool slidingWindow;								//是否只显示当前页附近的页码
 
 		private string pageclass="";
 
@@ -109,6 +113,14 @@
 		public int Num
 		{
 			set{ num=value; }
+		}
+		/// <summary>
+		/// 是否只显示当前页附近的页码(另加首页和尾页链接)
+		/// </summary>
+		public bool SlidingWindow
+		{
+			get{ return slidingWindow; }
+			set{ slidingWindow=value; }
 		}
 		/// <summary>
 		///跳转页面 输入框是否显示
@@ -215,6 +227,42 @@
 
 
 #region 私有方法
+
+		/// <summary>
+		/// 计算当前页附近要显示的页码范围
+		/// </summary>
+		/// <param name="pageIndex">当前页</param>
+		/// <param name="pageNum">总页数</param>
+		/// <param name="s">第一个显示的页码</param>
+		/// <param name="e">最后一个显示的页码</param>
+		private void GetPageWindow(int pageIndex,int pageNum,out int s,out int e)
+		{
+			// num sets both the anchor n and the reach bit (num-1 on either side), falling back
+			// to 4 and 3 when num is 1 or less. Near the start the window is centred on n so the
+			// strip stays full width. Past the last page the end is pulled back one step at a
+			// time and the start slides left while above 1.
+			int n,bit;
+			if(num>1)
+			{
+				n=num;
+				bit=num-1;
+			}
+			else
+			{
+				n=4;
+				bit=3;
+			}
+
+			if(pageIndex < n) pageIndex = n;
+
+			s=pageIndex - bit > 1 ? pageIndex - bit : 1;
+			e=pageIndex+bit;
+			while(e>pageNum)
+			{
+				e--;
+				if(s>1) s--;
+			}
+		}
 
 		/// <summary>
 		/// 页面职位方法
@@ -308,14 +356,31 @@
 		private string GetPageNumLiStrNoDIV(int pageIndex,int pageNum)
 		{
 			StringBuilder sb=new StringBuilder();
-			for(int i=1;i<=pageNum;i++)
-			{
-				// Every page from 1 to pageNum is listed. The current one links to '#' inside a
-				// font element carrying selectedColor.
+			// Without SlidingWindow every page from 1 to pageNum is listed. With it only the
+			// window around pageIndex is listed, and page 1 and the last page stay reachable
+			// through edge links, with "..." when pages are left out between.
+			int s=1,e=pageNum;
+			if(slidingWindow)
+			{
+				GetPageWindow(pageIndex,pageNum,out s,out e);
+				if(s>1)
+				{
+					sb.Append("<a href=\"news-"+linkUrl+"-1.html\">1</a>");
+					if(s>2) sb.Append("...");
+				}
+			}
+			for(int i=s;i<=e;i++)
+			{
+				// The current one links to '#' inside a font element carrying selectedColor.
 				if(i==pageIndex) 
 					sb.Append("<a href='#'><font color='"+selectedColor+"'>"+i+"</font></a>");
 				else 
 					sb.Append("<a href=\"news-"+linkUrl+"-"+i+".html\">"+i+"</a>");
+			}
+			if(slidingWindow && e<pageNum)
+			{
+				if(e<pageNum-1) sb.Append("...");
+				sb.Append("<a href=\"news-"+linkUrl+"-"+pageNum+".html\">"+pageNum+"</a>");
 			}
 
 			return sb.ToString();
@@ -466,7 +531,18 @@
 		private string GetArticlePageNumLiStrNoDIV(int pageIndex,int pageNum)
 		{
 			StringBuilder sb=new StringBuilder();
-			for(int i=1;i<=pageNum;i++)
+			// Same windowing as GetPageNumLiStrNoDIV, with PageName as the link prefix.
+			int s=1,e=pageNum;
+			if(slidingWindow)
+			{
+				GetPageWindow(pageIndex,pageNum,out s,out e);
+				if(s>1)
+				{
+					sb.Append("<a href=\"" + PageName + "-" + linkUrl + "-1.html\">1</a>");
+					if(s>2) sb.Append("...");
+				}
+			}
+			for(int i=s;i<=e;i++)
 			{
 				// The current page is a '#' link styled with CurrentPageClass, which falls back to
 				// PageClass when empty.
@@ -475,6 +551,11 @@
 				else 
 					sb.Append("<a href=\"" + PageName + "-" + linkUrl + "-" + i + ".html\">" + i + "</a>");
 			}
+			if(slidingWindow && e<pageNum)
+			{
+				if(e<pageNum-1) sb.Append("...");
+				sb.Append("<a href=\"" + PageName + "-" + linkUrl + "-" + pageNum + ".html\">" + pageNum + "</a>");
+			}
 
 			return sb.ToString();
 
